When an address accepts a connection but never answers, the fallback handler waits on it until the caller's own cancellation fires, and by then no time is left for the alternates. Let whoever constructs the handler optionally limit how long each address may take before the next is tried. The last address stays unlimited, a zero or negative limit is refused, and behaviour without a limit stays as it is.

Each attempt in the loop calls `base.SendAsync` with the caller's `cancellationToken` and nothing else. That works when an address fails quickly: the exception lands in the catch for `HttpRequestException` and `OperationCanceledException`, and the loop continues. It fails when an address simply hangs. The only thing that can end that wait is the caller's token, and once it has fired, every remaining attempt receives the same cancelled token. The alternates are formally tried but have no real chance to answer, although a silent server is exactly the situation they should cover.

I add a second optional constructor parameter, `attemptTimeout`, defaulting to null. The registrar builds the handler with a single null argument, so that call still compiles and gets no limit. Within the loop, a limited attempt gets a token source linked to the caller's token and set to cancel after the limit. An expired attempt should then surface as an `OperationCanceledException`, which the existing catch already treats as a reason to continue, so no new error path is needed. Shortening the overall timeout on the client would not help, because that also cancels the token shared by all attempts.

Take one alternate, a caller token that fires after 30 seconds, and a first address that never replies. Today the first attempt uses all 30 seconds and the alternate starts with a cancelled token. With a limit of 5 seconds, the first attempt is abandoned at 5 seconds and the alternate starts with about 25 left. If the first address replies with a 200 after 2 seconds, the result is the same either way: the response is returned and the timer goes away with its source.

The last attempt deliberately gets no limit. There is no further address to hand over to, so cutting it short could only turn a slow answer into a failure; the caller's token still governs it. For the same reason a request with no alternates is never limited. When no limit applies, the source is null and the caller's token is passed straight through, as now. Disposing the source as soon as the send returns means the limit does not run on while the caller reads the body. A zero or negative value would abandon addresses before they could answer, or fail inside the loop, so the constructor rejects it with an `ArgumentOutOfRangeException`. One cost remains: a slow server may still process a request that has been given up on and sent elsewhere, which is a good reason to keep the option off by default.

Tests should use an inner handler that waits on its token for the first address and answers for the second, and check that the second response comes back while the caller's token is still live. Others should check that a slow last address outlives the limit, that cancelling the caller's token still reaches a limited attempt, that no limit means the original token is passed on, and that `TimeSpan.Zero` is refused.

@@ -20,8 +20,26 @@
 {
     internal sealed class EndpointFallbackHandler : DelegatingHandler
 	{
-		public EndpointFallbackHandler(Lazy<IEndpointProvider> createEndpointProvider = null)
+		readonly TimeSpan? _attemptTimeout;
+
+		/// <param name="createEndpointProvider">
+		/// Supplies the alternate endpoints, or null for the default provider.
+		/// </param>
+		/// <param name="attemptTimeout">
+		/// How long an address may take to respond before the next one is tried, or null for no
+		/// limit. The last address is never limited.
+		/// </param>
+		public EndpointFallbackHandler(
+			Lazy<IEndpointProvider> createEndpointProvider = null,
+			TimeSpan? attemptTimeout = null)
 		{
+			if (attemptTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attemptTimeout));
+			}
+
+			_attemptTimeout = attemptTimeout;
+
 			// The factory runs on first use, when InnerHandler is already set, so the provider's
 			// HttpClient sends through the inner handler and not back through this fallback.
 			_createEndpointProvider = createEndpointProvider ?? new Lazy<IEndpointProvider>(() =>
@@ -74,8 +92,19 @@
 			{
 				try
 				{
-					responsible = await base.SendAsync(function(), cancellationToken)
-						.ConfigureAwait(false);
+					// The limit only serves to hand over to the next address, so the last one is
+					// sent without it.
+					var isLimited = _attemptTimeout.HasValue && function != requests.Last();
+
+					using (var attempt = isLimited
+						? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+						: null)
+					{
+						attempt?.CancelAfter(_attemptTimeout.Value);
+
+						responsible = await base.SendAsync(function(), attempt?.Token ?? cancellationToken)
+							.ConfigureAwait(false);
+					}
 
 					if (IsResourceUnavailable(responsible))
 					{
@@ -87,8 +116,8 @@
 				catch (Exception ex) when (ex is HttpRequestException
 										|| ex is OperationCanceledException)
 				{
-					// Network failures and cancellations move on to the next endpoint; any other
-					// exception ends the loop at once.
+					// Network failures, cancellations and expired attempts move on to the next
+					// endpoint; any other exception ends the loop at once.
 					exception = ex;
 					continue;
 				}
